Every bridge command handler receives its payload as a raw JsonElement, so each one has to pick fields out of it and cope with missing or wrongly shaped data on its own. When a page sends a bad payload, the error that comes back to the page is whatever exception text the framework produced deep inside the handler, which is hard to read and differs from handler to handler. The dispatcher should let a handler declare the payload type it expects and receive it already deserialised. A payload that does not fit should get one consistent malformed-payload error, and the handler should not be called.

The dispatcher keeps a map from action names to functions that take a JsonElement and return a Task of object. DispatchAsync checks the envelope: the type, a numeric id and a string action. It then looks up the handler and passes it the payload property, or a default JsonElement when there is none. Anything a handler throws becomes the reply's error text through Reply(id, null, ex.Message). The envelope gets careful, uniform checks, with the messages "welsavioNative: malformed message" and "welsavioNative: unknown action '...'". The payload gets no checks at all.

The cause is that JsonElement is the only handler signature the dispatcher offers. Handlers such as the ones for "setAudioInputDevice", "notify" or "setDesktopPet" take the raw payload, so they probably read properties by hand with calls like GetProperty and GetBoolean. Take a payload of {"enabled":"yes"} where a boolean is expected. Today the page gets the framework's InvalidOperationException text about element types. If the property is missing, it gets a KeyNotFoundException message. If the payload is absent, it gets an exception from reading an Undefined element. None of these read like the dispatcher's own errors, and each handler repeats the same defensive parsing.

I want a second way to register a handler, Register<TPayload>, which takes a Func<TPayload, Task<object?>>. It wraps that function in the existing JsonElement signature and stores it in the same dictionary, so routing, replacement on re-registration and reply building stay as they are. The wrapper reads the payload with JsonElement.Deserialize and RecordingBridge.Json, the same options the replies are serialised with. The options are probably set up for the page's camelCase names, so request and reply agree on naming. An absent payload, or an explicit JSON null, gives the handler default. Anything the serializer rejects with a JsonException counts as malformed. NotSupportedException, which signals an unusable payload type and so a programming error, is left to fall through to the normal error path. It is not disguised as bad input.

I also considered having the wrapper throw an exception that carries the final message text. That would work, but the text would then live in two places. Instead, a private nested MalformedPayloadException is thrown by the wrapper and caught in DispatchAsync just before the general catch. That catch builds "welsavioNative: malformed payload for 'action'" from the action name it already holds, next to the other welsavioNative messages. Because the exception type is private, no handler code can raise it by accident, so an ordinary handler failure never turns into this message. The wrapper throws before it calls the handler, and the call to handler(payload) already sits inside the try, so the exception is caught even though the wrapper is not async.

Existing callers must keep binding to the raw overload. They all pass implicitly typed lambdas like _ => ... or payload => .... Type inference cannot get TPayload from an untyped lambda parameter, so the generic candidate drops out and the raw overload is chosen exactly as today. A caller opts in only by writing an explicitly typed parameter, for example (MyRequest p) => ..., or by giving the type argument. The reply format, the envelope checks and the raw path are untouched. The comment about absent payloads needs mending, since it now holds only for raw handlers. The note on the handler map should say that replacement applies whichever overload registered the action.

Here are two examples with the new lines. A typed handler for a record with a bool Enabled gets {"type":<command type>,"id":7,"action":"x","payload":{"enabled":"yes"}}. Deserialize throws JsonException, the handler is never invoked, and the reply is {"type":<reply type>,"id":7,"value":null,"error":"welsavioNative: malformed payload for 'x'"}. The same command without a payload calls the handler with null, and its result goes out as value with error null. Under the present lines a raw handler reading that field would have replied with the framework's element-type message.

The edge cases are about null handling. For a value type such as int, JSON null would make Deserialize throw, so the wrapper checks for Null before deserialising and passes default(int). A payload of the wrong JSON kind, such as an array for a record, is a JsonException and so malformed. Since deserialisation finishes before the handler runs, a typed handler never holds a JsonElement tied to the parsed document. That is a small side benefit for handlers that continue on another thread.

Tests should pin down several things. A typed handler receives the deserialised value. An absent payload and a null payload both give default, for a reference type and for a value type. A mismatched payload gives the malformed-payload reply with the right id and action, and the handler is not invoked. An exception thrown inside a typed handler still comes back as its own message. Registering a typed handler over a raw one for the same action replaces it. A test should also show that an untyped lambda still resolves to the raw overload and receives the JsonElement unchanged, including an Undefined one when the payload is missing.

@@ -11,11 +11,25 @@
 {
     /// <summary>
     /// Action names are case-sensitive; registering the same action twice replaces the earlier
-    /// handler.
+    /// handler, whichever overload registered it.
     /// </summary>
     readonly Dictionary<string, Func<JsonElement, Task<object?>>> _handlers = new(StringComparer.Ordinal);
 
     public void Register(string action, Func<JsonElement, Task<object?>> handler) => _handlers[action] = handler;
+
+    /// <summary>
+    /// Registers a handler whose payload is deserialised to <typeparamref name="TPayload"/> with the
+    /// bridge's JSON options before it is called. An absent or null payload reaches the handler as
+    /// default; a payload that does not fit the type gets a malformed-payload error reply and the
+    /// handler is not called.
+    /// </summary>
+    public void Register<TPayload>(string action, Func<TPayload, Task<object?>> handler) =>
+        _handlers[action] = payload =>
+        {
+            if (!TryReadPayload(payload, out TPayload value))
+                throw new MalformedPayloadException();
+            return handler(value);
+        };
 
     /// <summary>
     /// Handles one raw envelope. Returns the serialised reply for the caller to
@@ -49,7 +63,8 @@
         if (!_handlers.TryGetValue(action, out var handler))
             return Reply(id, null, $"welsavioNative: unknown action '{action}'");
 
-        // An absent payload reaches the handler as an Undefined JsonElement.
+        // An absent payload reaches a raw handler as an Undefined JsonElement; typed handlers
+        // registered through Register<TPayload> receive default instead.
         var payload = root.TryGetProperty("payload", out var p) ? p : default;
         try
         {
@@ -58,6 +73,7 @@
             var result = await handler(payload).ConfigureAwait(false);
             return Reply(id, result, null);
         }
+        catch (MalformedPayloadException) { return Reply(id, null, $"welsavioNative: malformed payload for '{action}'"); }
         catch (Exception ex) { return Reply(id, null, ex.Message); }
     }
 
@@ -73,4 +89,27 @@
             ["error"] = error,
         },
         RecordingBridge.Json);
+
+    /// <summary>
+    /// Reads a command payload as <typeparamref name="TPayload"/>. Absent and JSON null payloads give
+    /// default; anything the serializer rejects as JSON counts as malformed.
+    /// </summary>
+    static bool TryReadPayload<TPayload>(JsonElement payload, out TPayload value)
+    {
+        value = default!;
+        if (payload.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+            return true;
+        try
+        {
+            value = payload.Deserialize<TPayload>(RecordingBridge.Json)!;
+            return true;
+        }
+        catch (JsonException) { return false; }
+    }
+
+    /// <summary>
+    /// Thrown only by typed handler wrappers when the payload does not fit; DispatchAsync turns it
+    /// into the malformed-payload reply.
+    /// </summary>
+    sealed class MalformedPayloadException : Exception { }
 }
